The cache works out where a key's file lives separately in each operation that needs it: deleting by age, saving, and both kinds of lookup. The code that opens and reads a cached file is also written out twice, once for direct lookups and once for the cached item's data. If either rule changes in one place and not the others, saves and lookups could disagree about the file, or one read could fail where the other succeeds. Each rule should be stated once and used everywhere, with no change in paths, returned content or failure behaviour.

Two rules are repeated in this cache. The first is how a key becomes a file: `Path.Combine` of `CacheFolder` and `CleanFileName` with `_fileExtension`. That expression stands in `DeleteCacheItemIfOlderThan`, in `SaveToCache`, in `GetCachedItem` and in `GetFromCache`. The second is how a cached file is read: a `FileStream` opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, wrapped in a `StreamReader` and read to the end. That block stands in `GetFromCache` and again in the `Data` getter of the cached item.

Nothing misbehaves today, because all the copies agree. The weakness is that they have to agree and nothing makes them. If the path rule changes for saving but not for one of the lookups, that lookup misses an entry that was just written, and a miss looks perfectly ordinary from outside. The read copies are more delicate still. The reason for `FileShare.ReadWrite` is explained only in `GetFromCache`, so somebody tidying the `Data` getter gets no hint that the sharing mode matters.

I want one private method that turns a key into its full path and one private static method that reads a cache file, with the explanation of the sharing mode sitting beside the code it explains. Both stay private. The subclasses I know of supply `RunLocked` and pass constructor arguments on, so they have no need of either method, and keeping them private leaves what the class offers unchanged. The reader is static because the nested item class has only a file name and no reference to the cache, and a nested class may call a private static method of the class around it.

The tempting shortcut for reading is `File.ReadAllText`, but it does not ask for the same sharing. It opens the file in a way that refuses to coexist with another handle open for writing, whereas the present blocks tolerate one. Since reads do not take the lock, that situation can arise, so I keep the explicit stream. Another option is to have `GetFromCache` fetch a cached item and return its `Data`. That adds a second path through the lookup and makes it less obvious which failures are handled where, so sharing only the read itself is the smaller step.

Where exceptions surface needs care. In `SaveToCache` the path is computed inside the `try`, while in both lookups it is computed before the `try`. I leave each call exactly where its expression stands, so an error in building the path surfaces at the same point as now. The reader catches nothing itself: in `GetFromCache` the call remains inside the `try`, and in `Data` an exception still goes straight to whoever reads the property. If a file disappears after the item is created, `Data` throws now and throws afterwards.

Take a `CacheFolder` of `C:\cache` and a key for which `CleanFileName` returns `orders.json`. Today each of the four places builds `C:\cache\orders.json` for itself; afterwards each asks the shared method and receives the same string. If that file holds `{"id":1}`, `GetFromCache` and `Data` both return `{"id":1}` before and after. If the file is absent, `GetFromCache` still takes its `else` branch and returns null, because the existence check stays in the caller and not in the reader.

`SaveToCache` still needs the complete path in `file`, since the limit described just below it concerns the length of folder and name together. In the delete method, `key` goes on being reused for the path, so the `FileInfo` built from it points where it did. The `Data` getter shrinks to an expression-bodied property, the same form `CreatedAt` already has.

A test should save a value under a key containing a slash, then check that `GetFromCache` and the `Data` of `GetCachedItem` return identical text. It should also hold the file open for writing, with sharing that admits readers, and confirm that both reads succeed, since that is the behaviour a careless simplification would lose. A lookup of a key never saved should still give null.

@@ -84,7 +84,7 @@
 				return false;
 			}
 			
-			key = Path.Combine(CacheFolder, CleanFileName(key, _fileExtension));
+			key = GetCacheFilePath(key);
 			
 			FileInfo fi = new FileInfo(key);
 
@@ -178,7 +178,7 @@
 			string file;
 			try
 			{
-				file = Path.Combine(CacheFolder, CleanFileName(key, _fileExtension));
+				file = GetCacheFilePath(key);
 				// Example: a folder path of 200 characters leaves room for only 48 in the cleaned
 				// name and extension; longer keys are skipped with a warning instead of being
 				// written.
@@ -236,6 +236,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Maps a cache key to the full path of its file in CacheFolder.
+		/// </summary>
+		private string GetCacheFilePath(string key) => Path.Combine(CacheFolder, CleanFileName(key, _fileExtension));
+
+		/// <summary>
+		/// Reads the whole content of a cache file. Exceptions are left to the caller.
+		/// </summary>
+		private static string ReadCacheFile(string file)
+		{
+			// FileShare.ReadWrite lets the read proceed while another handle has the file
+			// open for writing; reads do not take the lock.
+			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader sr = new StreamReader(fs))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+
 		ICachedItem ICache.GetCachedItem(string path)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -243,7 +262,7 @@
 				return null;
 			}
 
-			string file = Path.Combine(CacheFolder, CleanFileName(path, _fileExtension));
+			string file = GetCacheFilePath(path);
 			try
 			{
 				// Returns null when the file does not exist; the data is read only later, when
@@ -267,19 +286,13 @@
 				return null;
 			}
 
-			string file = Path.Combine(CacheFolder, CleanFileName(path, _fileExtension));
+			string file = GetCacheFilePath(path);
 			try
 			{
 				//check the cache is there.
 				if (File.Exists(file))
 				{
-					// FileShare.ReadWrite lets the read proceed while another handle has the file
-					// open for writing; reads do not take the lock.
-					using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					using (StreamReader sr = new StreamReader(fs))
-					{
-						return sr.ReadToEnd();
-					}
+					return ReadCacheFile(file);
 				}
 				else
 				{
@@ -332,17 +345,7 @@
 			/// <value>
 			/// The data.
 			/// </value>
-			string ICachedItem.Data
-			{
-				get
-				{
-					using (FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					using (StreamReader sr = new StreamReader(fs))
-					{
-						return sr.ReadToEnd();
-					}
-				}
-			}
+			string ICachedItem.Data => ReadCacheFile(_fileName);
 
 			/// <summary>
 			/// Gets the creation date.
